The OKPO box gives poor feedback. A letter typed into it just disappears without any signal. When the user leaves the box with a bad value, the same "at least 8 digits" message appears whether the box is empty, holds non-digit characters or is too short. The upper limit is never mentioned. Each mistake should be named plainly, and a rejected key should be noticeable.

Two handlers on the OKPO box shape what the user sees. IsSnumberKeyPress lets digits and backspace through and marks everything else handled. A refused key therefore produces no effect at all: no character, no sound, no message. textBoxOKPO_Validating trims the text and folds two different faults into one condition, `okpo.Length < 8 || !okpo.All(char.IsDigit)`. It then shows "Код ОКПО должен содержать не менее 8 цифр!" for both. Take a pasted value like "12345abc", which has 8 characters but is rejected by the digit check. The user is told to enter at least 8 digits while already having 8 characters in the box, which is confusing. An empty box gets the same wording, and the message never says that 11 is the ceiling set by MaxLength.

In the validator I want to split the condition into three ordered checks, each with its own text. An empty trimmed value reports a missing code. Any non-digit reports that only digits are allowed. A short all-digit value reports the 8 to 11 range. The non-digit check comes before the length check on purpose. A value like "12ab" fails both, and telling the user about the letters is more useful than asking for more digits they would then type after the letters. I keep the single MessageBox call, the title "Установка программы", the Information icon and e.Cancel = true, so focus handling stays exactly as now. I also select the box's text before cancelling, so the user can overwrite the bad value straight away instead of clearing it by hand.

For the key filter, a short system beep on a refused printable key is the lightest fix. A message box on every stray keystroke would be far too intrusive. I deliberately skip the beep for control characters. Ctrl-key combinations arrive here as control chars and are also marked handled, and beeping on those would be noise. Backspace is already accepted before this branch, so it never beeps. I call the beep through its fully qualified name, as the file already does for most framework types, so no import is needed. The accept path and the call into OnBackspace stay untouched.

Some examples. Under the current lines, "1234567" shows the "не менее 8 цифр" message. Under the new lines it shows "Код ОКПО должен содержать от 8 до 11 цифр!", with the seven digits selected. " 12345678 " still trims to 8 digits and passes silently in both versions. An empty box moves from the length message to "Не введен код ОКПО!". A pasted "²2345678" passes the key filter's Char.IsNumber but fails char.IsDigit, so it now gets the digits-only message. The comment with these examples has to be rewritten, because its claim that empty text "fails on length" would otherwise become false.

A test should check each of the three messages against its triggering input, including the ordering case "12ab". It should also check that a valid 8 to 11 digit code leaves e.Cancel false. For the key filter, it should check that a letter is still swallowed, that Handled is not set for a digit or backspace, and that a control character is swallowed without sound.

@@ -67,7 +67,14 @@
 			if(Char.IsNumber(c) || c == 8)
 				OnBackspace(sender, null);
 			else
+			{
 				e.Handled = true;
+				// Control characters (Ctrl+key combinations) are swallowed quietly; a printable
+				// key that is refused gets an audible signal so the keystroke does not vanish
+				// without notice.
+				if (!Char.IsControl(c))
+					System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		private void OnTestingSn(object sender, System.EventArgs e)
@@ -89,15 +96,25 @@
             // Leading and trailing spaces are not counted. With MaxLength 11, the accepted code
             // is 8 to 11 digits; pasted text passes the KeyPress filter, so digits are checked here.
             string okpo = textBoxOKPO.Text.Trim();
-            // Example: "1234567" has 7 characters and fails, while " 12345678 " trims to 8 digits
-            // and passes; empty text fails on length. Char.IsNumber in the key filter admits
-            // characters such as '²' that char.IsDigit rejects here.
-            if (okpo.Length < 8 || !okpo.All(char.IsDigit))
+            // Each failure gets its own message. Example: "1234567" is all digits but has 7
+            // characters and gets the length message, while " 12345678 " trims to 8 digits and
+            // passes; empty text gets the missing-code message. Char.IsNumber in the key filter
+            // admits characters such as '²' that char.IsDigit rejects here with the digits message,
+            // which is checked before length, so "12ab" is reported as containing non-digits.
+            string message = null;
+            if (okpo.Length == 0)
+                message = "Не введен код ОКПО!";
+            else if (!okpo.All(char.IsDigit))
+                message = "Код ОКПО может содержать только цифры!";
+            else if (okpo.Length < 8)
+                message = "Код ОКПО должен содержать от 8 до 11 цифр!";
+            if (message != null)
             {
-                MessageBox.Show("Код ОКПО должен содержать не менее 8 цифр!", "Установка программы",
+                MessageBox.Show(message, "Установка программы",
 			    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Cancelling keeps focus in the box, so the user cannot move on until the code is
-                // valid.
+                // Selecting the text lets the user type the code over at once. Cancelling keeps
+                // focus in the box, so the user cannot move on until the code is valid.
+                textBoxOKPO.SelectAll();
                 e.Cancel = true;
             }                            
 		}
